Today the watcher reports every program that gets focus, including the tuner itself. When someone clicks into the tuner's own window to change a setting, the "current program" becomes the tuner, and whatever applies per program is switched away from the program they were actually tuning. Switching back then fires a second change. Focusing the tuner's own window should leave the previously focused program as current. Callers should also be able to name other programs to skip in the same way, such as overlays or launchers that briefly take focus.

Both the foreground hook and the 1.5-second poll go through `Check`. It drops a repeated handle, looks up the process name, drops empty names and names equal to `CurrentProcess`, and otherwise sets `CurrentProcess` and raises `Changed`. Nothing treats any process specially. In the main window, the handler sets `_tuner.Foreground = name` and calls `ApplyNow()`. So as soon as the user clicks the tuner window, the tuner's own process name becomes the foreground and the settings are applied for it. That is almost never what the user means. They are adjusting the program behind the tuner, and the adjustment should keep targeting that program.

Here is a concrete case, taking the tuner's process name to be, say, ColorTuner. With notepad in front, `CurrentProcess` is "notepad". Clicking the tuner gives a new handle and the name "ColorTuner", which differs from "notepad", so today `Changed("ColorTuner")` fires. Clicking back into notepad then fires `Changed("notepad")`. That is two applies for what the user sees as no change at all. With the new behaviour, the click into the tuner finds "ColorTuner" in the ignore set and returns, so `CurrentProcess` stays "notepad". The click back finds "notepad" equal to `CurrentProcess` and also returns, so no event fires either time.

I want this to be a set of process names rather than a single flag for "skip myself". The same problem applies to other programs that take focus only briefly, and a set covers them without further API. I expose it as an `ISet<string>` built on `HashSet` with `StringComparer.OrdinalIgnoreCase`, because process names come back with whatever casing the executable has and callers will type them by hand. The set starts with this program's own name, so the common case needs no setup and the main window keeps working unchanged. This knowingly changes what `Changed` reports when the tuner's window is focused, which is exactly what the task asks for.

The check goes after the existing empty and same-name tests and before `CurrentProcess` is assigned. An ignored program therefore leaves `CurrentProcess` untouched rather than clearing it. I considered resetting it to "" instead, but that would make the return to the previous program look like a change and fire the event again, which is the double apply I am trying to avoid. `_lastHwnd` is still stored for the ignored window. Because of that, the poll does not look up its name again every 1.5 seconds, and the comment about handles being stored before the lookup still holds.

The own name comes from `Process.GetCurrentProcess()`, disposed the same way `NameOf` disposes its `Process`, and wrapped in the same catch-all that returns "". If that call somehow fails, the set holds "". That is harmless, because empty names are already dropped before the set is consulted. The set is initialised in its property initializer, which runs before the constructor body, so the immediate `Check` in the constructor already sees it.

The constructor comment promised that `CurrentProcess` is set before any event. That is no longer true when the tuner itself is in front at startup, which is probably common because the user just launched it. In that case `CurrentProcess` stays "" until another program gets focus. The main window copies `CurrentProcess` into `_tuner.Foreground` right after construction, so it would start with "", which is probably already handled as "no program" since "" is the initial value anyway. I am updating the header comment to say this, and to mention the ignore set.

Edge cases: adding a name to the set while that program is current does not reset `CurrentProcess`. It only affects future focus changes. Removing a name does not trigger a recheck either, because the handle is already remembered. The set is touched only from the dispatcher thread. The timer fires there, and an out-of-context WinEvent hook probably calls back on the thread that installed it, which is the same UI thread. So a plain `HashSet` needs no locking. The new code needs `System.Collections.Generic` for `ISet` and `HashSet`.

A test should pin down three things. Focusing an ignored process leaves `CurrentProcess` as it was and raises nothing. Returning to the previous program then also raises nothing. Names match regardless of case, so adding "NOTEPAD" suppresses "notepad".

@@ -2,9 +2,13 @@
  * Reports the focused program's process name through Changed. Both a foreground-change WinEvent
  * hook and a 1.5-second DispatcherTimer poll feed Check. Check drops repeats first by window
  * handle and then by process name, so moving between two windows of the same program raises
- * nothing. The constructor checks once right away, so CurrentProcess is set before any event.
+ * nothing. Programs named in Ignored, which starts with this program's own name, are skipped
+ * without touching CurrentProcess, so clicking into the tuner keeps the previous program current.
+ * The constructor checks once right away, so CurrentProcess is set before any event unless the
+ * focused program is ignored, in which case it stays "" until another program gets focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Threading;
 using ColorTuner.Native;
@@ -25,6 +29,13 @@
         readonly DispatcherTimer _poll;
         public event Action<string> Changed;
         public string CurrentProcess { get; private set; } = "";
+
+        /// <summary>
+        /// Process names (as Process.ProcessName gives them, compared case-insensitively) that never
+        /// become CurrentProcess. Starts with this program's own name; callers may add or remove names.
+        /// </summary>
+        public ISet<string> Ignored { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { OwnName() };
 
         public ForegroundWatcher()
         {
@@ -49,6 +60,9 @@
 
             string name = NameOf(hwnd);
             if (string.IsNullOrEmpty(name) || name == CurrentProcess) return;
+            // An ignored program leaves CurrentProcess on whatever was in front before it, so
+            // returning to that program afterwards raises nothing either.
+            if (Ignored.Contains(name)) return;
             CurrentProcess = name;
             Changed?.Invoke(name);
         }
@@ -66,6 +80,15 @@
             catch { return ""; }
         }
 
+        static string OwnName()
+        {
+            try
+            {
+                using (var p = Process.GetCurrentProcess()) return p.ProcessName;
+            }
+            catch { return ""; }
+        }
+
         public void Dispose()
         {
             _poll.Stop();
